The Spanish digital bench test always holds the Work, Rest and Available drive time steps at 60, so a workshop wanting a shorter or longer check cannot have it. Let whoever creates the provider choose that duration, with the operator's text and the step's own value always agreeing. Creating it without a choice must still give 60, and zero or negative durations should be refused.

The duty part of this test writes its duration as a literal everywhere it is needed. Each SetCardDriversDriveTime step for Work, Rest and Available carries it twice: once as the string "60" in the display values and once as the number 60 at the end of the argument list. The Rest and Available steps that use EnumBenchTestCommand.None repeat the string as well. That makes eight copies of one decision, and no caller can influence any of them.

I want the duration to belong to the provider instance, set when it is constructed. Adding a parameter to GetTestSteps is the obvious alternative, but that method overrides a base member, so the signature is not mine to alter here. Reading a duration out of benchTestType would be worse, since that argument describes the type of test. A constructor argument held in a readonly field keeps the choice in one place, and repeated calls on one instance use the same duration.

The parameterless constructor has to be written out explicitly, because declaring one that takes an int removes the implicit one. BenchTestFactory creates the provider with no arguments, and that must keep compiling and keep producing 60, so the parameterless form passes the default on. Inside the method I convert the field to text once and use that text in all five Driver1And2SetTo steps, while the three timed steps also receive the number itself. The text and the number then come from the same field and cannot drift apart.

With new SpanishDigitalBenchTestDataProvider(), the Work step shows the translated Work and "60" and ends in 60, both today and afterwards. With a duration of 90, which cannot be expressed at present, the same step shows "90" and ends in 90, and the Rest and Available steps follow, including the two None steps that show only the text. A duration of 0 or -5 makes no sense as a time to hold a duty mode, so the constructor throws ArgumentOutOfRangeException straight away instead of letting a meaningless step reach the operator. I set no upper limit, because nothing here suggests where one would lie. The final parameter of BenchTestStep is probably an int, as it takes a plain 60 now; that still has to be checked against its declaration.

Step order, commands, step numbers and the "Both" argument arrays stay as they are. A test should pin that the default provider still yields "60" and 60 in the duty steps, that a provider built with 90 yields "90" in all five Driver1And2SetTo steps and 90 in the three timed ones, that 1 is accepted, and that 0 and a negative value are rejected. The opening comment should also mention the duration, since the list now has one part that the caller may vary.

@@ -4,8 +4,10 @@
  * Work, Rest and Available, each pairing a SetupRequestDriverIdChange step with a
  * SetCardDriversDriveTime step, and a final step closes the list. Display values go through
  * Utils.Translate, while the command argument arrays keep the plain strings "Both", "Work", "Rest"
- * and "Available".
+ * and "Available". The Driver1And2SetTo steps use the duration given to the constructor, which is
+ * 60 when none is given.
  */
+using System;
 using System.Collections.Generic;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
@@ -20,6 +22,32 @@
     /// </summary>
     public class SpanishDigitalBenchTestDataProvider : BenchTestDataProviderBase
     {
+        private const int DefaultDutyModeDuration = 60;
+
+        private readonly int _dutyModeDuration;
+
+        /// <summary>
+        /// Creates a provider that uses the default duration for the duty mode steps.
+        /// </summary>
+        public SpanishDigitalBenchTestDataProvider()
+            : this(DefaultDutyModeDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that uses the given duration for the duty mode steps.
+        /// </summary>
+        /// <param name="dutyModeDuration">Duration shown and used for Work, Rest and Available. Must be greater than zero.</param>
+        public SpanishDigitalBenchTestDataProvider(int dutyModeDuration)
+        {
+            if (dutyModeDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dutyModeDuration");
+            }
+
+            _dutyModeDuration = dutyModeDuration;
+        }
+
         /// <summary>
         /// Gets the test steps.
         /// </summary>
@@ -45,17 +73,19 @@
             // closing step.
             benchTestData.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate("Work"), Utils.Translate("Work") }, 5,
                 EnumBenchTestCommand.SetupRequestDriverIdChange, new[] { "Both", "Work" }, 2, 0, true));
-            benchTestData.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Work"), "60" }, 5, EnumBenchTestCommand.SetCardDriversDriveTime, new[] { "Both", "Work" }, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, 60));
+            // The displayed duration and the number passed to the step come from the same field.
+            string durationText = _dutyModeDuration.ToString();
+            benchTestData.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Work"), durationText }, 5, EnumBenchTestCommand.SetCardDriversDriveTime, new[] { "Both", "Work" }, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, _dutyModeDuration));
             benchTestData.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate("Rest"), Utils.Translate("Rest") }, 6,
                 EnumBenchTestCommand.SetupRequestDriverIdChange, new[] { "Both", "Rest"  }, 3, 0, true));
-            benchTestData.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Rest"), "60" }, 6, EnumBenchTestCommand.SetCardDriversDriveTime, new[] { "Both", "Rest" }, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, 60));
+            benchTestData.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Rest"), durationText }, 6, EnumBenchTestCommand.SetCardDriversDriveTime, new[] { "Both", "Rest" }, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, _dutyModeDuration));
             // Repeats the previous step's text with command None and no argument array, and the
             // same pattern is used again for Available.
-            benchTestData.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Rest"), "60" }, 6, EnumBenchTestCommand.None));
+            benchTestData.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Rest"), durationText }, 6, EnumBenchTestCommand.None));
             benchTestData.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate("Available"), Utils.Translate("Available") }, 7,
                 EnumBenchTestCommand.SetupRequestDriverIdChange, new[] { "Both", "Available" }, 3, 0, true));
-            benchTestData.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Available"), "60" }, 7, EnumBenchTestCommand.SetCardDriversDriveTime, new[] { "Both", "Available" }, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, 60));
-            benchTestData.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Available"), "60" }, 7, EnumBenchTestCommand.None));
+            benchTestData.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Available"), durationText }, 7, EnumBenchTestCommand.SetCardDriversDriveTime, new[] { "Both", "Available" }, 0, 0, false, 0, 0, 0, 1, 0.0, false, false, _dutyModeDuration));
+            benchTestData.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Available"), durationText }, 7, EnumBenchTestCommand.None));
             benchTestData.Add(new BenchTestStep("TestCompletedHomeToExit", null, 9, EnumBenchTestCommand.None, null));
 
             return benchTestData;
